GetDependOnZoneList judges named zones by total length but reports an unset zone as soon as any unnamed zone line turns up, even one with no length. A duct that only touches an unzoned area is therefore flagged as partly unset, and when its named totals are also near zero it gets no zone name at all. The unset stretch should be judged by its total length, just like a named zone. If no named zone is found, any unnamed line must still raise the flag. Zone order and the neck's choice of zone must stay as they are.

GetDependOnZoneList walks the zone lines between StartPoint and EndPoint and treats two kinds of line differently. A line with a zone name contributes DistanceE minus DistanceS to a running total for that zone. A line without a name contributes nothing measurable: it only sets existUnsetZone to true. The length of the unnamed line is never looked at.

That matters because the later choice for a duct that is not a neck does look at length for named zones. A zone whose total passes Calc.IsNearZero is left out of the answer, which says that touching a zone is not the same as depending on it. The unset side has no such rule, so a point contact with an unzoned area counts as much as a metre of it.

Take a duct with zone A from 0 to 600, zone B from 600 to 1000 and an unnamed line from 1000 to 1000. Today the answer holds both A and B and existUnsetZone is true, although no part of the duct lies outside a zone. With the unset total measured, that total is 0, so the names are the same and the flag is false. If the unnamed line runs from 600 to 1000 instead of B, the total is 400 and the flag is true before and after.

There is a second effect in the fallback. When every named total is near zero, the first sorted name is returned only if existUnsetZone is false. With A from 0 to 0 and an unnamed line from 0 to 0, the present lines give an empty list and a true flag. Neither side has any length, yet the empty one wins. With the measured flag, the fallback applies and the caller gets A with a false flag. I think that is the better answer for a degenerate duct, and it follows from the same rule without a special case.

The smallest possible fix would be to skip an unnamed line in the loop when its own length is near zero. I don't want that, because named zones are judged on their sum and not line by line. Several short unnamed pieces could each fall under the tolerance and still add up to something real. Summing first and testing once keeps both sides on the same footing, and it uses the same Calc.IsNearZero test, so no second tolerance comes in.

One case must not move. If no named zone is found at all, the method returns an empty list, and existUnsetZone is the only thing that tells the caller why. For a duct whose only line is unnamed and has no length, a purely measured flag would turn false and leave an empty list with no explanation. So the rule needs two parts: with no named zone, any unnamed line raises the flag as today; with at least one named zone, the unset total decides. If there are no lines whatsoever, the flag stays false, as now.

Since the loop now has to keep a total for the unset stretch and also remember whether an unnamed line was seen, I prefer to move the measuring into its own private method, MeasureDependOnZones. It fills the name list and the totals and returns the flag. That puts the whole unset rule in one place, and GetDependOnZoneList no longer needs extra locals that only serve the measuring. The name list stays separate from the dictionary because the first-found order matters when the names are not sorted afterwards, and a Dictionary promises no order.

The choice for ducts that are not necks is the other spot that leans on the meaning of the flag, so I put it beside the measuring as SelectPassedZoneNames. It keeps the near-zero filter and the fallback to the first sorted name. The old condition also tests that the name list is not empty, but the method has already returned by then if it is, so the helper can rely on having a first name. I state that requirement in its comment.

The neck branch keeps its loop. It picks the zone with the largest total, replaces the current pick only when the gap exceeds 0.001, and clears existUnsetZone when it does so. A neck with A at 300 and an unnamed line of any length therefore still gives A and a false flag. What changes is only the situation where no named total exceeds 0.001: the first name is kept as before, but the flag now carries the measured value. For A from 0 to 0 and an unnamed line from 0 to 0, that means A with false in place of A with true.

I considered making the neck compare its longest zone against the unset total as well, since the two are now comparable. That would be a different decision: today the neck always names a zone when it can and treats the unset part as irrelevant once a real zone is found. Nothing in these lines suggests that is a mistake, so I leave it, and I make the comment say so openly, because with a measured unset length the next reader will naturally wonder.

The change depends on the unnamed lines carrying real DistanceS and DistanceE values. GetZoneInnerLinesWithOutsideLine is probably setting them the same way for named and unnamed lines, since both come back in one ZoneLines collection, but this still has to be checked. If unnamed lines came back with both distances at zero, the flag would go quiet on ducts that really do leave the zones, which would be worse than the present behaviour. I also take DistanceE to be at least DistanceS, as the totals for named zones already do.

On compatibility, the signature stays the same, and so does the type of the answer. The list differs only where every named total is near zero and the unset total is too. The flag differs only where at least one zone is named and the unset total is near zero. Whoever reads the flag, probably a check or a listing of members without a zone, will see fewer ducts there, which is the purpose. Null and empty line collections still end with no names and a false flag.

The comments need care too. The one on the fallback says it applies when no unnamed line was seen, which stops being true, and the file header describes the totals as being per zone only. The parameter description of existUnsetZone should also say that a stretch of practically no length is not counted when a zone name is available, since that is the part a caller can notice.

Tests should pin down the boundary cases first: A and B with real lengths plus an unnamed line of zero length gives both names and false, and the same duct with a 400 unnamed stretch gives true. Then a single unnamed line of zero length and no named zone must still give an empty list and true. A zero-length A with a zero-length unnamed line gives A and false, while a zero-length A with an unnamed line from 0 to 1000 gives an empty list and true. Two unnamed stretches that are only significant together are worth a case, with values chosen around whatever tolerance Calc.IsNearZero uses. Finally, a neck with a real zone beside a longer unset stretch should keep returning that zone with false.

@@ -3,7 +3,8 @@
  * paint decision. AddDummyAreasToDrawEntity and IsPaintable both read the view transform of the
  * drawing surface, and both read the end sections that get_ChainedItem(1) and get_ChainedItem(2)
  * return. GetDependOnZoneList sums the zone-line lengths between StartPoint and EndPoint for each
- * zone, then picks zones from those totals. The export methods return rows of name, value and
+ * zone, and for the stretch without a zone, then picks zones and decides the unset flag from those
+ * totals. The export methods return rows of name, value and
  * description tuples taken from the first chained item. Most exits call GC.KeepAlive(this) just
  * before returning.
  */
@@ -168,43 +169,18 @@
 		/// </summary>
 		/// <param name="categoryName">ゾーンカテゴリ名称</param>
 		/// <param name="isContainExternal">外部ゾーンを考慮するか</param>
-		/// <param name="existUnsetZone">未設定ゾーンが存在するか</param>
+		/// <param name="existUnsetZone">未設定ゾーンが存在するか
+		/// （ゾーン名称が取得できる場合、長さの合計がほぼ0の未設定区間は対象外）</param>
 		public override List<string> GetDependOnZoneList(string categoryName, bool isContainExternal, ref bool existUnsetZone)
 		{
 			existUnsetZone = false;
 			List<string> answer = new List<string>();
-			List<string> workZoneNames = null;
+			List<string> workZoneNames = new List<string>();
 			Dictionary<string, double> houseZoneMeasures = new Dictionary<string, double>();
-			workZoneNames = new List<string>();
-			double distance;
 
 			ZoneLines innerLines = GetZoneInnerLinesWithOutsideLine(categoryName, this.StartPoint, this.EndPoint,isContainExternal);
-			if(innerLines != null && innerLines.Count > 0)
-			{
-				foreach (ZoneLine targetLine in innerLines)
-				{
-					if (!String.IsNullOrEmpty(targetLine.ZoneName))
-					{
-						if(!workZoneNames.Contains(targetLine.ZoneName))
-						{
-							workZoneNames.Add(targetLine.ZoneName);
-							// The first line of a zone stores its length, and later lines add to
-							// it. For example, zone A lines spanning 0–300 and 500–800 total 600.
-							houseZoneMeasures[targetLine.ZoneName] = targetLine.DistanceE - targetLine.DistanceS;
-						}
-						else
-						{
-							distance = targetLine.DistanceE - targetLine.DistanceS;
-							double summary = houseZoneMeasures[targetLine.ZoneName] + distance;
-							houseZoneMeasures[targetLine.ZoneName] = summary;
-						}
-					}
-					else
-					{
-						existUnsetZone = true;
-					}
-				}
-			}
+			// Named zones and the unset stretch are both judged by their total length.
+			existUnsetZone = MeasureDependOnZones(innerLines, workZoneNames, houseZoneMeasures);
 
 
 			if(workZoneNames.Count == 0)
@@ -231,7 +207,8 @@
 			// A neck takes the single zone with the largest total. A zone replaces the current
 			// pick only when it exceeds the current maximum by more than 0.001, so near-ties keep
 			// the earlier sorted name. For example, A 400 and B 400.0005 give A. If every total is
-			// at most 0.001, the first name is kept and existUnsetZone is left unchanged.
+			// at most 0.001, the first name is kept and existUnsetZone keeps its measured value.
+			// Otherwise the pick clears existUnsetZone, even beside a longer unset stretch.
 			if(this.IsNeck())
 			{
 				double maxGreter =0;
@@ -249,25 +226,81 @@
 			}
 			else
 			{
-				// A non-neck duct lists every zone whose total is not near zero, in sorted order.
-				foreach(string zoneName in workZoneNames)
-				{
-					if (!Calc.IsNearZero(houseZoneMeasures[zoneName]))
-					{
-						answer.Add(zoneName);
-					}
-				}
-				// If all totals are near zero and no unnamed line was seen, the first sorted zone
-				// is still returned.
-				if(!existUnsetZone && answer.Count == 0
-					&& workZoneNames.Count != 0)
-				{
-					answer.Add(workZoneNames[0]);
-				}
+				// A non-neck duct lists every zone it passes through, in sorted order.
+				answer.AddRange(SelectPassedZoneNames(workZoneNames, houseZoneMeasures, existUnsetZone));
 			}
 
 			GC.KeepAlive(this);
 			return answer;
+		}
+
+		/// <summary>
+		/// ゾーンラインの長さをゾーン名称ごとに集計し、未設定区間の有無を戻します
+		/// </summary>
+		/// <param name="zoneLines">集計するゾーンライン</param>
+		/// <param name="zoneNames">見つかった順にゾーン名称を追加するリスト</param>
+		/// <param name="zoneMeasures">ゾーン名称ごとの長さの合計</param>
+		/// <returns>未設定区間が存在する場合 true</returns>
+		private static bool MeasureDependOnZones(ZoneLines zoneLines, List<string> zoneNames, Dictionary<string, double> zoneMeasures)
+		{
+			bool hasUnsetLine = false;
+			double unsetMeasure = 0;
+			if(zoneLines != null)
+			{
+				foreach (ZoneLine targetLine in zoneLines)
+				{
+					double distance = targetLine.DistanceE - targetLine.DistanceS;
+					if(String.IsNullOrEmpty(targetLine.ZoneName))
+					{
+						hasUnsetLine = true;
+						unsetMeasure += distance;
+					}
+					else if(!zoneNames.Contains(targetLine.ZoneName))
+					{
+						// The first line of a zone stores its length, and later lines add to
+						// it. For example, zone A lines spanning 0–300 and 500–800 total 600.
+						zoneNames.Add(targetLine.ZoneName);
+						zoneMeasures[targetLine.ZoneName] = distance;
+					}
+					else
+					{
+						zoneMeasures[targetLine.ZoneName] += distance;
+					}
+				}
+			}
+			// Without any named zone, an unnamed line counts whatever its length, so that an
+			// empty zone list is still explained by the flag.
+			if(zoneNames.Count == 0)
+			{
+				return hasUnsetLine;
+			}
+			return !Calc.IsNearZero(unsetMeasure);
+		}
+
+		/// <summary>
+		/// 長さの合計がほぼ0でないゾーン名称を、渡された順で戻します
+		/// </summary>
+		/// <param name="zoneNames">並べ替え済みのゾーン名称（1件以上）</param>
+		/// <param name="zoneMeasures">ゾーン名称ごとの長さの合計</param>
+		/// <param name="existUnsetZone">未設定区間が存在するか</param>
+		/// <returns>ゾーン名称リスト</returns>
+		private static List<string> SelectPassedZoneNames(List<string> zoneNames, Dictionary<string, double> zoneMeasures, bool existUnsetZone)
+		{
+			List<string> passedNames = new List<string>();
+			foreach(string zoneName in zoneNames)
+			{
+				if (!Calc.IsNearZero(zoneMeasures[zoneName]))
+				{
+					passedNames.Add(zoneName);
+				}
+			}
+			// If all totals are near zero, the unset stretch included, the first sorted zone is
+			// still returned.
+			if(!existUnsetZone && passedNames.Count == 0)
+			{
+				passedNames.Add(zoneNames[0]);
+			}
+			return passedNames;
 		}
 
 		/// <summary>
